The SharePoint upload code is harder to follow than its job requires. The same load-then-send sequence against the client context is written out by hand in four places. Several methods carry a result through a temporary for no benefit, the author and editor update sits entirely inside one condition, and the metadata step looks each value up repeatedly while also handling the check-out state. Please simplify this so each step reads plainly and a round trip is easy to spot. Uploads, field values, trace output and the number and order of server requests must stay as they are.

The client object model works in two phases: Load only queues a request, and ExecuteQuery sends everything queued so far. This code needs values back from the server at four points: the list item behind a file, the user together with the item, the field collection, and the item's file. Each time it writes the Load and the ExecuteQuery out separately. None of that is wrong, but a reader has to pair the calls up by eye to see where the round trips fall, and forgetting the second call leaves an object that fails only when it is read.

Around that core there is some smaller noise. PrepareConnection builds the context in a local and then copies it to the field. The file-name overload of UploadFile starts with a null result, fills it inside the using block and returns it afterwards. GetItemFromFilename declares a null listItem only to assign it just before the return. These temporaries suggest a branch or a fallback that does not exist.

I want one private generic method, LoadAndExecute, that loads a client object and sends the queue. It takes the same optional retrieval expressions that Load takes, because GetItemFromFilename asks for ListItemAllFields explicitly and has to keep doing so. When no expressions are given, an empty array reaches Load, which is what a plain call to the params method passes anyway. The signature needs System.Linq.Expressions, so that namespace has to be imported.

The author and editor update is the one place where two objects are loaded before a single send. Calling the new method once for the user and once for the item would look tidy but would turn one request into two. So I keep the plain Load for the user and use LoadAndExecute for the item; the user is already in the queue and travels with it. A short comment there is worthwhile, because otherwise the unsent Load looks like a mistake.

I considered letting the method accept several client objects so that even this case would be one call. That does not fit well with typed retrieval expressions, since each object has its own type, and only one site would use it. I also leave the final ExecuteQuery after item.Update() as it is: nothing is loaded there, so hiding it behind a method about loading would mislead.

In the same method I turn the condition round into an early return, so the real work is no longer indented under it. The login goes into a local, which means User.Login() is called once instead of twice when it has a value. That is equivalent as long as it returns the same text on consecutive calls, which is probably the case for a user descriptor. It also guarantees that the value tested is the value handed to EnsureUser.

UpdateInfo does two jobs: it writes the matching metadata and then finds out whether the file is checked out. I move the first job into FillMatchingFields and leave item.Update() in UpdateInfo, immediately before the file is loaded. That position matters, because the update is only queued and is sent by the same request that loads item.File. Tucking the update away inside the filling method would make it much less obvious that something else still has to send it.

Inside the loop, a matching title is looked up in the dictionary three times: once by ContainsKey, once for the trace message and once for the assignment. TryGetValue does it in one go, and the trace line and the assignment then share the same value. Take metadata with "Invoice No" set to "42" and "Colour" set to "red", and a list that has a field titled "Invoice No" with the internal name "InvoiceNo" but nothing titled "Colour". The present lines trace the field with 42, set item["InvoiceNo"] to "42" and ignore "Colour". The new lines do exactly the same, with one lookup instead of three.

For the author step, suppose the login is "corp\scanner" and the server resolves it to id 7 with that same login name. Both versions set Author and Editor to "7;#corp\scanner" and use two requests, one to fetch and one to save. With an empty login, the present code skips the whole block and the new code returns early; neither touches the item nor sends anything.

The edge cases mostly come down to timing. Returning from inside the using block still closes the file stream, because the upload call finishes before the stream is disposed. Assigning the context straight to _clientContext is also safe if reading the credentials throws: the object initializer completes before the assignment, so the field keeps its old value just as it does with the local. A null metadata argument still fails at the first field examined, after the fields have been fetched.

Nothing outside this class should need to follow. SharePointOnlineStorage derives from it and overrides PrepareConnection, the stream overload of UploadFile, UpdateAuthorAndEditor and Disconnect, so those signatures and their virtual dispatch stay put, and the file-name overload still calls the overridable stream one. ScanDeliveryFactory only constructs the storage from a connection string and a user. Both new methods are private, so they cannot clash with anything a derived class declares.

A test is awkward here because the context talks to a real server, so I would check this against a test site. Uploading with one matching and one unknown metadata key should fill only the matching field, and a non-empty login should end up as both author and editor. It is also worth counting requests: one for finding the item, two for the author step, and in the metadata step one for the fields and one carrying the update together with the file load, plus one for the check-in if the file is checked out. An additional request in any of these would mean the loads had been split wrongly.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq.Expressions;
 
 using ZenmeBex.Contracts.Configuration;
 using ZenmeBex.Contracts.Entities;
@@ -33,11 +34,10 @@
             // Url and Web are joined with no separator, so any slash between them must come from
             // the configured values.
             string url = string.Format("{0}{1}", _spConf.Url, _spConf.Web);
-            var ctx = new ClientContext(url) {
+            _clientContext = new ClientContext(url) {
                 AuthenticationMode = ClientAuthenticationMode.Default,
                 Credentials = _spConf.Credentials,
             };
-            _clientContext = ctx;
 
             return true;
         }
@@ -49,15 +49,12 @@
 
         public override string UploadFile(string source, string name)
         {
-            string result = null;
             // FileMode.Open throws if the source file does not exist; the stream is closed once
             // the upload returns.
             using (var fileStream = new FileStream(source, FileMode.Open))
             {
-                result = UploadFile(name, fileStream);
+                return UploadFile(name, fileStream);
             }
-
-            return result;
         }
 
         public override string UploadFile(string source, string name, IDictionary<string, string> metadata)
@@ -90,63 +87,75 @@
 
         #region Private Methods
 
+        // Loads the object in one round trip, which also sends everything queued on the context
+        // before it.
+        private void LoadAndExecute<T>(T clientObject, params Expression<Func<T, object>>[] retrievals)
+            where T : ClientObject
+        {
+            _clientContext.Load(clientObject, retrievals);
+            _clientContext.ExecuteQuery();
+        }
+
         private ListItem GetItemFromFilename(string name)
         {
-            ListItem listItem = null;
-
             Microsoft.SharePoint.Client.File file = _clientContext.Web.GetFileByServerRelativeUrl(name);
             // Requesting ListItemAllFields here brings the file's list item back in the same round
             // trip.
-            _clientContext.Load(file, f => f.ListItemAllFields);
-            _clientContext.ExecuteQuery();
+            LoadAndExecute(file, f => f.ListItemAllFields);
 
-            listItem = file.ListItemAllFields;
-            return listItem;
+            return file.ListItemAllFields;
         }
 
         protected virtual void UpdateAuthorAndEditor(ListItem item)
         {
             // With an empty or null login the item keeps the author and editor SharePoint
             // assigned.
-            if (!string.IsNullOrEmpty(User.Login()))
+            string login = User.Login();
+            if (string.IsNullOrEmpty(login))
             {
-                Microsoft.SharePoint.Client.User user = _clientContext.Web.EnsureUser(User.Login());
-                _clientContext.Load(user);
-                _clientContext.Load(item);
-                _clientContext.ExecuteQuery();
+                return;
+            }
 
-                // User fields take a lookup value of the form "id;#login".
-                string v = string.Format("{0};#{1}", user.Id, user.LoginName);
+            Microsoft.SharePoint.Client.User user = _clientContext.Web.EnsureUser(login);
+            // The user is only queued here and travels in the same round trip as the item.
+            _clientContext.Load(user);
+            LoadAndExecute(item);
 
-                item["Author"] = v;
-                item["Editor"] = v;
-                item.Update();
+            // User fields take a lookup value of the form "id;#login".
+            string v = string.Format("{0};#{1}", user.Id, user.LoginName);
 
-                _clientContext.ExecuteQuery();
+            item["Author"] = v;
+            item["Editor"] = v;
+            item.Update();
+
+            _clientContext.ExecuteQuery();
+        }
+
+        private void FillMatchingFields(ListItem item, IDictionary<string, string> metadata)
+        {
+            FieldCollection fields = item.ParentList.Fields;
+            LoadAndExecute(fields);
+
+            foreach (Field field in fields)
+            {
+                // Metadata keys are matched against display titles but written under internal
+                // names; keys that match no field are ignored.
+                string value;
+                if (metadata.TryGetValue(field.Title, out value))
+                {
+                    Log.Trace("Filling field: {0} ({1}) with value {2}", field.Title, field.InternalName, value);
+                    item[field.InternalName] = value;
+                }
             }
         }
 
         private void UpdateInfo(ListItem item, IDictionary<string, string> metadata)
         {
-            FieldCollection fields = item.ParentList.Fields;
-            _clientContext.Load(fields);
-            _clientContext.ExecuteQuery();
-
-            foreach (Field field in fields)
-            {
-                // Metadata keys are matched against display titles but written under internal
-                // names; keys that match no field are ignored.
-                if (metadata.ContainsKey(field.Title))
-                {
-                    Log.Trace("Filling field: {0} ({1}) with value {2}", field.Title, field.InternalName, metadata[field.Title]);
-                    item[field.InternalName] = metadata[field.Title];
-                }
-            }
+            FillMatchingFields(item, metadata);
             item.Update();
             // The file is loaded so its CheckOutType is known before deciding whether to check it
-            // in.
-            _clientContext.Load(item.File);
-            _clientContext.ExecuteQuery();
+            // in. The same round trip sends the update above.
+            LoadAndExecute(item.File);
 
             if (item.File.CheckOutType != CheckOutType.None)
             {
